A spectrum can only be read one point at a time, by index or by wavelength. Anyone drawing one value per spectrum over time, or scaling a spectrum plot, has to walk every point from outside and repeat that work on each redraw. Each spectrum should itself report its highest intensity with the wavelength it belongs to, its lowest and highest intensity together, and the sum of its intensities. NaN points are left out. With no usable point, the highest and the lowest-to-highest queries should say so and the sum should be zero. Existing reads and the byte layout stay as they are.

The class holds a timestamp, a wavelength list and one intensity per wavelength. Its header describes two ways back out: by index and by wavelength. Both answer a question about a single point. Nothing kept in the fields describes the spectrum as a whole, because the only state is timeStamp, wavelengthList and data.

That is awkward for the most common views of this kind of data. A trace of the strongest absorbance per spectrum, a trace of the summed absorbance and the vertical scale of a spectrum plot each need every intensity. I know the program keeps an array of these spectra and goes through it with foreach, so a per-spectrum figure fits how they are consumed. Today such a loop would need a second loop inside it, asking for each point in turn, and each consumer would have to make its own decisions about ties, negative values and NaN.

The natural place to gather the figures is Inflate. It already visits every intensity exactly once, storing it in data and moving position on by the size of a float. Keeping track of the highest point, the lowest point and a sum in that same loop costs a few comparisons and one addition per wavelength. Afterwards every question about the whole spectrum is answered without touching the array again, apart from one or two indexed reads.

The alternative is to compute on request, walking data whenever somebody asks. That keeps the object slightly smaller, but a trace redrawn several times would repeat the full walk for every spectrum on every redraw. The extra state is only two ints and a float per spectrum, which is small beside a float array and a cloned wavelength list. In the regions I am touching, Inflate and the copy constructor are the places that set the intensities, so the stored figures have few places to fall out of step. I should still check that nothing else in the class writes to data.

For the extremes I store positions rather than values. The position of the highest point gives both its intensity, from data, and its wavelength, from wavelengthList, so one int replaces two floats that would have to agree. It also gives a clear way to say there is no such point, namely -1. An intensity has no spare value for that purpose, since zero and negative absorbances are both legitimate readings.

The starting value matters. If the search for the highest point began from 0.0, a spectrum lying wholly below the baseline would report zero, which is not one of its points. Starting from -1 and accepting the first usable point avoids this. Take wavelengths 200, 202, 204 with intensities -0.5, -0.25, -0.75: the highest is then -0.25 at 202, the lowest is -0.75 and the sum is -1.5. Comparisons are strict, so when two points are equal the earlier one in the list is kept, and the answer does not depend on anything but the data.

NaN needs a deliberate choice. Every ordered comparison with NaN is false, so a NaN accepted as the first point would never be displaced, and a single one would also turn the whole sum into NaN. I skip such points for all three figures, so they describe the same set of points. The NaN itself still lands in data as it does now, so reading that point individually keeps showing what the stream contained. If every point is NaN, both positions stay at -1.

As a worked case, take a 16-byte buffer holding a timestamp of 1.5 and intensities 0.25, 0.5 and 0.125 for those same wavelengths, read from position 0. Today Inflate returns true, position becomes 16, and the three intensities are available one by one and in no other form. With the new behaviour the return value, the position and the stored intensities are identical, and in addition the spectrum reports 0.5 at 202 as its peak, 0.125 to 0.5 as its range and 0.875 as its total. The sum is accumulated in double and narrowed to float once at the end, so small contributions are not rounded away step by step.

The failure path deserves care because the documented contract lets the caller retry. When too few bytes are left, Inflate returns false and leaves position unchanged. The positions must therefore be reset inside the branch that actually reads, not at the top of the method. That way a failed attempt on an already filled spectrum leaves the earlier figures matching the earlier intensities. A second successful read must also start from -1 again, otherwise a new point would be compared against a position left over from the previous contents.

Both constructors are involved. A freshly constructed spectrum has an array of zeros that nobody measured, and an int field defaults to 0, which would claim a peak at the first wavelength. Setting both positions to -1 makes the new queries return false there, while the total is simply 0. The copy constructor clones the intensities, so it must carry the two positions and the total as well; without that, a copy of a filled spectrum would point at its first point and report a sum of zero.

For the shape of the new members I follow what the class does already. The extremes can be absent, so they are methods returning bool with ref arguments that stay untouched on false. The total always has a value, so it is a read-only property beside Timestamp. These are purely additional members. The construction and Inflate calls the program makes today compile unchanged and get the same results, and no byte is read differently.

Tests should pin down the mixed case above with its final position, the all-negative spectrum, and a tie where the earlier wavelength wins. They should also cover a NaN in first place, a spectrum of nothing but NaN, and a new spectrum before any read, where the ref arguments must keep their prior values. Two sequences matter as well: a second successful read with smaller intensities than the first, and a short buffer after a good read. Finally, a copy of a filled spectrum should give the same peak, range and total as its source.

@@ -1,6 +1,8 @@
 /*
  * Holds one spectrum: a timestamp and one intensity per wavelength, filled from a byte stream by
- * Inflate and read back by index or by wavelength. The wavelength list given at construction fixes
+ * Inflate and read back by index or by wavelength. The highest and lowest points and the sum of the
+ * intensities are gathered while filling, for callers that need one value per spectrum or a scale
+ * for a plot. The wavelength list given at construction fixes
  * how many floats each spectrum occupies, and the lookup by wavelength expects that list in
  * ascending order.
  */
@@ -14,6 +16,15 @@
         private float		timeStamp;
         private float[]		wavelengthList;
         private float[]		data;
+
+        // Positions in data of the highest and lowest intensity. Both are -1 while there is no
+        // such point: before the first successful Inflate, for an empty wavelength list, and
+        // when every intensity read is NaN.
+        private int			peakIndex;
+        private int			lowestIndex;
+
+        // Sum of the intensities in data, NaN left out.
+        private float		totalIntensity;
 
 
         /// <summary>
@@ -55,6 +66,47 @@
             return true;
         }
         
+        /// <summary>
+        /// Gives the highest intensity and the wavelength it belongs to; for wavelengths 200, 202,
+        /// 204 with intensities 0.25, 0.5, 0.125 that is 0.5 at 202. The point is always one from
+        /// the list, never interpolated, and of equal intensities the first one is taken. NaN is
+        /// skipped. Returns false with both arguments untouched when there is no point to give.
+        /// </summary>
+        public bool ObtainPeak(ref float peakWavelength, ref float peakIntensity)
+        {
+            if (peakIndex < 0) return false;
+
+            peakWavelength = wavelengthList[peakIndex];
+            peakIntensity = data[peakIndex];
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest intensity, for example to scale a plot. NaN is skipped.
+        /// Returns false with both arguments untouched when there is no point to give.
+        /// </summary>
+        public bool ObtainIntensityRange(ref float lowest, ref float highest)
+        {
+            if ((lowestIndex < 0) || (peakIndex < 0)) return false;
+
+            lowest = data[lowestIndex];
+            highest = data[peakIndex];
+
+            return true;
+        }
+
+		/// <summary>
+		/// Sum of all intensities, NaN left out; zero until the spectrum has been filled.
+		/// </summary>
+		public float TotalIntensity
+		{
+			get
+			{
+			    return totalIntensity;
+			}
+		}
+
 		public float Timestamp
 		{
 			get
@@ -71,6 +123,8 @@
         {
             this.wavelengthList = (float[])wavelengthList.Clone();
             this.data = new float[this.wavelengthList.Length];
+            this.peakIndex = -1;
+            this.lowestIndex = -1;
         }
 
         public Standard3DUniformPDAData(Standard3DUniformPDAData spectrum)
@@ -78,12 +132,16 @@
             this.timeStamp = spectrum.timeStamp;
             this.wavelengthList = (float[])spectrum.wavelengthList.Clone();
             this.data = (float[])spectrum.data.Clone();
+            this.peakIndex = spectrum.peakIndex;
+            this.lowestIndex = spectrum.lowestIndex;
+            this.totalIntensity = spectrum.totalIntensity;
         }
 
         /// <summary>
         /// Needs the timestamp plus one float per wavelength, (N + 1) × 4 bytes, or 16 for three
         /// wavelengths; with fewer bytes left it returns false and leaves position unchanged, so
-        /// the caller can retry once more data arrives.
+        /// the caller can retry once more data arrives. Peak, range and total are renewed only by
+        /// a successful read, so they always match the intensities held.
         /// </summary>
         public bool Inflate(ref int position, byte[] currentData)
         {
@@ -102,11 +160,23 @@
                 this.timeStamp = System.BitConverter.ToSingle(currentData, position);
                 position = position + System.Runtime.InteropServices.Marshal.SizeOf(this.timeStamp);
 
+                double sum = 0.0;
+                this.peakIndex = -1;
+                this.lowestIndex = -1;
+
                 for(int i = 0; i < this.wavelengthList.Length; i++)
                 {
                     this.data[i] = System.BitConverter.ToSingle( currentData, position );
                     position = position + System.Runtime.InteropServices.Marshal.SizeOf( this.data[i] );
+
+                    if (float.IsNaN(this.data[i])) continue;
+
+                    sum += this.data[i];
+                    if ((this.peakIndex < 0) || (this.data[i] > this.data[this.peakIndex])) this.peakIndex = i;
+                    if ((this.lowestIndex < 0) || (this.data[i] < this.data[this.lowestIndex])) this.lowestIndex = i;
                 }
+
+                this.totalIntensity = (float)sum;
             }
 
             return success;
